When the player's fleet data gains an entry and its order has also changed, Rebuild adds second copies of units, turrets or skills it already holds. The lists end up longer than the data, with leftovers at the end, so a later gain can be missed. After a rebuild, anything already cached should appear once, at its place in the data, with real-level and level-1 copies still aligned.

Rebuild compares the fleet data with the cache index by index, and any name that differs at an index counts as a new entry. That holds only while the cached entries keep the relative order they have in the data. If an entry that is already cached now comes earlier in the data, the comparison fails just the same, a fresh pair is built and inserted, and the old pair is pushed towards the end. The skills pass does the same with plain strings. I can't tell from here how often the data is reordered, but nothing in Rebuild protects against it.

Take cached units [A, B] and data [B, A, C]. Today B differs from A at index 0, so another B goes in and the list is [B, A, B]. Index 1 matches, and at index 2 C differs from the old B, which leaves [B, A, C, B]: four cached units for three in the data. Because a list is scanned only when the data has more entries than it, gaining D next makes it four against four, the scan is skipped, and index 3 still holds the old B. This reaches callers: VSGenericSource decides whether there is a next unit from units.Count, and VSMissionPrepareMain copies the whole turrets list, so a leftover turret goes along with it.

The cure is to look further along the cache before building anything. On a mismatch, MoveCachedPair searches from the current index onwards and, if the name is there, moves that entry to the index in both lists, so units and basicUnits, or turrets and basicTurrets, stay aligned. Only when nothing is found is a new pair created. In the example B moves forward to give [B, A], A matches, and C is built at the end, giving [B, A, C]. Clearing and rebuilding everything would also give the right order, but it would recreate every object and discard the cached copies that sources may still hold. For skills, removing the later string before the insert is enough.

Searching from the current index matters, because earlier positions are already matched and must not be taken away again; it also lets two entries with the same name each claim their own cached copy. When the index equals the list's length, FindIndex and IndexOf both accept it as a start and return -1, so an entry past the end is still created. The case from the existing summary, [A, C] against [A, B, C], comes out as before, since B is not cached. A cached entry that has vanished from the data still stays at the end, as the cache still only grows, and a reorder without a gain still triggers no scan.

A test should cache [A, B], present [B, A, C], and check names and count in both unit lists, plus that A and B are the same objects as before the rebuild. The same shape is worth repeating for turrets and skills, followed by a further gain of D to show that it is picked up. The summary on Rebuild also has to mention the move, because it currently says that every differing name leads to an insertion.

@@ -32,10 +32,35 @@
 	public static PlayerFleetRebuild onRebuild = null;
 
 	/// <summary>
+	/// Looks for a cached pair with this name at index or later and moves it to index in both lists,
+	/// which keeps them aligned. Returns false and changes nothing if there is none. Entries before
+	/// index are already matched to the data, so they are left alone.
+	/// </summary>
+	private static bool MoveCachedPair( List<Unit> real , List<Unit> basic , string name , int index )
+	{
+		int found = real.FindIndex( index , (u)=> u.unitName == name );
+		if( found < 0 )
+		{
+			return false;
+		}
+
+		Unit realUnit = real[found];
+		Unit basicUnit = basic[found];
+
+		real.RemoveAt( found );
+		basic.RemoveAt( found );
+
+		real.Insert( index , realUnit );
+		basic.Insert( index , basicUnit );
+		return true;
+	}
+
+	/// <summary>
 	/// Only grows the cache, and scans a list only when the fleet data has more entries than it. At
-	/// each index past the end, or whose name differs, a real-level and a level-1 copy are inserted
-	/// there, shifting later entries. Example: cached units [A, C], data [A, B, C]; at i = 1, B
-	/// differs from C, so B is inserted, giving [A, B, C], and i = 2 then matches.
+	/// each index past the end, or whose name differs, an entry cached further along is moved there;
+	/// if there is none, a real-level and a level-1 copy are inserted, shifting later entries.
+	/// Example: cached units [A, B], data [B, A, C]; at i = 0, B is moved forward, giving [B, A],
+	/// i = 1 then matches, and at i = 2 C is inserted, giving [B, A, C].
 	/// </summary>
 	public static void Rebuild()
 	{
@@ -55,7 +80,8 @@
 				// is forced to be rebuilt.
 				bool needRebuild = (i >= units.Count);
 
-				if( needRebuild || VSWorldData.fleet.unitInfos[i].name != units[i].unitName )
+				if( ( needRebuild || VSWorldData.fleet.unitInfos[i].name != units[i].unitName )
+					&& !MoveCachedPair( units , basicUnits , VSWorldData.fleet.unitInfos[i].name , i ) )
 				{
 					// rebuild this
 					VSPlayerUnitInfo unitInfo = VSWorldData.fleet.unitInfos[i];
@@ -79,7 +105,8 @@
 			{
 				bool needRebuild = (i >= turrets.Count);
 
-				if( needRebuild || VSWorldData.fleet.turretInfos[i].name != turrets[i].unitName )
+				if( ( needRebuild || VSWorldData.fleet.turretInfos[i].name != turrets[i].unitName )
+					&& !MoveCachedPair( turrets , basicTurrets , VSWorldData.fleet.turretInfos[i].name , i ) )
 				{
 					// rebuild this
 
@@ -108,7 +135,14 @@
 				if( needRebuild || VSWorldData.fleet.skillInfos[i].name != skills[i] )
 				{
 					// rebuild this
-					skills.Insert( i , VSWorldData.fleet.skillInfos[i].name );
+					string skill = VSWorldData.fleet.skillInfos[i].name;
+					// A skill cached further along is moved here rather than held twice.
+					int found = skills.IndexOf( skill , i );
+					if( found >= 0 )
+					{
+						skills.RemoveAt( found );
+					}
+					skills.Insert( i , skill );
 				}
 			}
 		}
